Replacing the object in ImportSettings on the import settings dialog's view model does not work today. The checkboxes stay tied to the object created at construction, while the radio button properties already read and write the new one, so a caller ends up with choices split across two objects.

Assigning a settings object should make every control show and edit that object, with its values kept as supplied, including PlaceObjectInOrigin. If the import option is locked, an assigned object holding Add should be switched to New. Listeners should be told that ImportSettings changed. Construct-and-read callers must see no difference.

The ImportSettings setter only stores the reference. The comment above the field admits the consequence: the bindings are made once against the instance from the constructor, so assigning another object leaves the controls on the first one. A public setter that silently disconnects the dialog is worse than no setter, because the assignment looks successful.

The damage is uneven, which makes it harder to notice. The six checkbox bindings receive the ImportSettings instance itself as their data source, so they hold on to the first object. The two radio buttons bind to AddTo and MakeNew on the view model, and those properties go through ImportSettings each time, so they work on whatever object is current. After a replacement, one half of the dialog edits the old object and the other half edits the new one.

Take a freshly built view model and assign an object with Rotation true, ImportOption New and PlaceObjectInOrigin false. Under the present lines checkBoxRotation keeps showing the Rotation of the first object, and ticking it writes there too. Nothing raises PropertyChanged, so the radio buttons are not told that MakeNew now reads true. If the user then picks a radio button, ImportOption is written to the second object, while checkBoxPlace goes on following the first. A caller reading ImportSettings afterwards gets the radio choice but none of the checkbox choices.

With the new lines the same assignment moves all six checkboxes to the supplied object, so checkBoxRotation shows true and checkBoxPlace shows false, and AddTo and MakeNew are both announced so the radio buttons settle on New. The object still holds New with PlaceObjectInOrigin false afterwards, and later ticks land in that one object.

The obvious alternative is to put a BindingSource between the controls and the settings and swap its DataSource. I prefer to rebind explicitly. A BindingSource goes through a list-style currency manager, which changes when the controls refresh, and I do not want to alter the timing of checkbox updates for callers that never replace the object. Copying values from the assigned object into the first one is also tempting, but then the getter would not return what was assigned, and any new flag in the settings class would need a copy line here.

So the six bindings move out of the constructor into LoadSettings, which the setter calls. The constructor already assigns ImportSettings through the property, so the first object is bound the same way as any later one and there is a single path. BindChecked looks up an existing binding on Checked, removes it and adds a fresh one with the same arguments as before. Removing first matters, since a control refuses a second binding on the same property. I remove only that binding instead of clearing the collection, so any binding on another property survives.

The subtle part is the radio buttons. Checking one radio button in a group unchecks the other, and because these bindings use DataSourceUpdateMode.OnPropertyChanged, the unchecked button writes back at once. While the dialog is catching up with a New object, that write would be AddTo = false, which, as the comment on AddTo says, stores New and sets PlaceObjectInOrigin to true. The supplied false would be lost merely by displaying it. New without placing in the origin is a reasonable combination, because checkBoxPlace is a control of its own.

Ordering the two notifications so that the false one goes first does not reliably avoid this. Both radio bindings share the view model as data source, and Windows Forms tends to push every binding of a source when one property changes, so I cannot control which button moves first. Instead loadingSettings is true while the controls take over the object, and both setters return early during that time. The flag is cleared in a finally block, so a failing notification handler cannot leave the radio buttons dead.

The lock needs attention as well. EnableImportOption(false) forces MakeNew so that a locked choice cannot remain on Add, but that only covers the object current at that moment. Once replacement works, assigning an object that holds Add would bring the forbidden mode back with no usable way to change it. I therefore remember the enabled state in importOptionEnabled, and the setter applies MakeNew = true when the option is locked and the new object says Add. That also sets PlaceObjectInOrigin to true, the same result as locking. An object that already says New is left alone, including its PlaceObjectInOrigin. This happens before the controls load, so they show the corrected values.

The setter finally raises PropertyChanged for ImportSettings, after loadingSettings has dropped, so a listener may set AddTo or MakeNew in response and be heard. A listener that tries it during the AddTo or MakeNew notification of a load is ignored, which I accept because those announcements describe the supplied object. Null is no more meaningful than before, as AddTo and MakeNew dereference ImportSettings anyway.

Existing use should be unaffected. Callers construct the view model from a view and read ImportSettings back, and that still yields the object made in the constructor. No one can have subscribed to PropertyChanged that early, so the extra notifications during construction reach nobody, and the radio bindings do not exist yet at that point. A checkbox tick that has not been validated when the object is replaced is dropped with its binding, which seems right for an object the caller is discarding.

Tests should pin down four things, ideally on a view whose controls are created so the bindings are live. Assigning an object with mixed flags should show them in the checkboxes, and a later change should reach that object and not the first. An object with New and PlaceObjectInOrigin false should keep both values, since that is the case the write-back would spoil. An Add object assigned after EnableImportOption(false) should come out as New with PlaceObjectInOrigin true. Finally, a plain construction should give the same starting values as today.

@@ -1,6 +1,7 @@
 /*
- * Connects the dialog's controls to a new CpiXmlImportSettings. Six checkboxes bind straight to
- * its flags. The two radio buttons bind to AddTo and MakeNew on this object, which write
+ * Connects the dialog's controls to a CpiXmlImportSettings: a new one at first, later whichever
+ * object is assigned to ImportSettings. Six checkboxes bind straight to its flags. The two radio
+ * buttons bind to AddTo and MakeNew on this object, which write
  * ImportOption and tie PlaceObjectInOrigin to it: Add gives false and New gives true. The view
  * passed in must already have run InitializeComponent, because the constructor reaches into the
  * controls of userControlSettingImportGeneral1.
@@ -15,27 +16,40 @@
 		private readonly FormCpiXmlImportSettingView mView;
 
 		/// <summary>
-		/// The bindings are made once against the instance created in the constructor, so assigning
-		/// a different object here leaves the controls bound to the first one.
+		/// True while the controls take over an assigned settings object. Checking one radio button
+		/// unchecks the other, and that write-back must not alter the new object.
 		/// </summary>
+		private bool loadingSettings;
+
+		private bool importOptionEnabled = true;
+
 		private CpiXmlImportSettings importSettings;
 
+		/// <summary>
+		/// Assigning an object moves the controls over to it and keeps its values as they are. Only
+		/// while the import option is locked is an object holding Add switched to New.
+		/// </summary>
 		public CpiXmlImportSettings ImportSettings
 		{
 			get { return importSettings; }
-			set { importSettings = value; }
+			set
+			{
+				importSettings = value;
+				if (!importOptionEnabled && AddTo)
+				{
+					MakeNew = true;
+				}
+				LoadSettings();
+				OnNotifyPropertyChanged("ImportSettings");
+			}
 		}
 
 		public FormCpiXmlImportSettingViewModel(FormCpiXmlImportSettingView view)
 		{
 			mView = view;
 			ImportSettings = new CpiXmlImportSettings();
-			mView.userControlSettingImportGeneral1.checkBoxRotation.DataBindings.Add(new Binding("Checked", ImportSettings, "Rotation"));
-			mView.userControlSettingImportGeneral1.checkBoxTranslation.DataBindings.Add(new Binding("Checked", ImportSettings, "Translation"));
-			mView.userControlSettingImportGeneral1.checkBoxProperties.DataBindings.Add(new Binding("Checked", ImportSettings, "Properties"));
-			mView.userControlSettingImportGeneral1.checkBoxFillHollows.DataBindings.Add(new Binding("Checked", ImportSettings, "FillHollows"));
-			mView.userControlSettingImportGeneral1.checkBoxCreateLayer.DataBindings.Add(new Binding("Checked", ImportSettings, "CreateLayer"));
-			mView.userControlSettingImportGeneral1.checkBoxPlace.DataBindings.Add(new Binding("Checked", ImportSettings, "PlaceObjectInOrigin"));
+			// The assignment above has bound the six checkboxes. The radio buttons bind to this
+			// object, so they are bound only once.
 			// OnPropertyChanged writes back as soon as Checked changes, so ImportOption follows
 			// the radio button at once rather than when focus leaves it.
 			mView.userControlSettingImportGeneral1.radioButtonMakeNew.DataBindings.Add(new Binding("Checked", this, "MakeNew", false, DataSourceUpdateMode.OnPropertyChanged));
@@ -50,13 +64,19 @@
 		/// <summary>
 		/// AddTo and MakeNew read and write one enum, so false on one means true on the other. For
 		/// example, AddTo = false stores New and sets PlaceObjectInOrigin to true, exactly as
-		/// MakeNew = true does.
+		/// MakeNew = true does. Both setters do nothing while an assigned settings object is being
+		/// loaded into the controls.
 		/// </summary>
 		public bool AddTo
 		{
 			get { return ImportSettings.ImportOption == CpiXmlImportSettings.Import.Add; }
 			set
 			{
+				if (loadingSettings)
+				{
+					return;
+				}
+
 				if (value == true)
 				{
 					ImportSettings.ImportOption = CpiXmlImportSettings.Import.Add;
@@ -76,6 +96,11 @@
 			get { return ImportSettings.ImportOption == CpiXmlImportSettings.Import.New; }
 			set
 			{
+				if (loadingSettings)
+				{
+					return;
+				}
+
 				if (value == true)
 				{
 					ImportSettings.ImportOption = CpiXmlImportSettings.Import.New;
@@ -90,14 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the checkboxes to the current settings object and has the radio buttons read it.
+		/// </summary>
+		private void LoadSettings()
+		{
+			loadingSettings = true;
+			try
+			{
+				BindChecked(mView.userControlSettingImportGeneral1.checkBoxRotation, "Rotation");
+				BindChecked(mView.userControlSettingImportGeneral1.checkBoxTranslation, "Translation");
+				BindChecked(mView.userControlSettingImportGeneral1.checkBoxProperties, "Properties");
+				BindChecked(mView.userControlSettingImportGeneral1.checkBoxFillHollows, "FillHollows");
+				BindChecked(mView.userControlSettingImportGeneral1.checkBoxCreateLayer, "CreateLayer");
+				BindChecked(mView.userControlSettingImportGeneral1.checkBoxPlace, "PlaceObjectInOrigin");
+				OnNotifyPropertyChanged("AddTo");
+				OnNotifyPropertyChanged("MakeNew");
+			}
+			finally
+			{
+				loadingSettings = false;
+			}
+		}
+
+		private void BindChecked(Control control, string settingName)
+		{
+			// A control accepts only one binding per property, so the previous one has to go first.
+			Binding previous = control.DataBindings["Checked"];
+			if (previous != null)
+			{
+				control.DataBindings.Remove(previous);
+			}
+			control.DataBindings.Add(new Binding("Checked", ImportSettings, settingName));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Disabling first forces the mode to New so a locked choice cannot remain on Add; enabling
-		/// keeps the current mode.
+		/// keeps the current mode. The lock also applies to settings objects assigned later.
 		/// </summary>
 		public void EnableImportOption(bool enabled)
 		{
+			importOptionEnabled = enabled;
 			if (!enabled)
 			{
 				MakeNew = true;
